The Z value dialog takes whatever height it is given, even one outside the limits set for its numeric box. A selected object may well lie below the minimum or above the maximum. The dialog should then start from the nearest permitted value, so the user never begins with a number the box does not allow. Values within the limits must stay as they are.

The setter of CurrentZValue forces three decimal places and then hands the incoming number straight to myZValue.Value. Nothing there compares it with the limits of the box. The caller fills it with the Z value of the first selected object, while the maximum comes from a preference, so nothing ties the two together. An object sitting at 0, or one higher than the preferred maximum, is an ordinary selection. How the box reacts is up to the control: a standard numeric box throws on such an assignment, and this one probably either does the same or keeps a number it should not hold. Neither is a good start for the dialog.

I want the limiting to happen inside the setter. Doing it in the caller would mean repeating the limits there, and every other user of the dialog would have to remember it. Widening the limits to fit the object would defeat the preference. Catching an exception from the control would depend on its behaviour and would leave the previous number in the box, which says nothing about the new selection. So the setter passes the value through a small private helper that reads Minimum and Maximum from the box itself, which keeps the limits in one place.

Take limits of 0.001 and 100. Assigning 0 now sends 0 to the control, and assigning 150 sends 150. With the helper these become 0.001 and 100, while 12.5 still goes through as 12.5. Values exactly on a limit are also passed unchanged, because both comparisons are strict. The getter stays as it is, so after an out-of-range assignment a caller reads back the limit rather than the number it passed in. That is the one visible difference, and the property summary should say so.

Order matters a little: the limits in force at the moment of assignment are the ones that count, so a maximum raised afterwards does not bring back a height that was already cut down. Callers should set the limits first, and I still have to check that the existing one does. A test should pin down a value below the minimum, one above the maximum, one on each limit and one in between, each read back through CurrentZValue. It should also set a different MaxZValue before assigning, to show that the current limit is used and not a fixed one.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the current Z-Value.
+        /// Gets or sets the current Z-Value. A value outside the limits is set to the nearest limit.
         /// </summary>
         public double CurrentZValue
         {
@@ -78,7 +78,8 @@
             {
                 // Three decimal places are forced each time a value is assigned.
                 myZValue.DecimalPlaces = 3;
-                myZValue.Value = value;
+                // The Z value of a selected object can lie outside the permitted range.
+                myZValue.Value = LimitToRange(value);
             }
         }
 
@@ -95,6 +96,22 @@
             {
                 myZValue.Select();
             }
+        }
+
+        /// <summary>
+        /// Returns the given value, or the nearest limit of the numeric box if it lies outside.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            double minimum = (double)myZValue.Minimum;
+            double maximum = (double)myZValue.Maximum;
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
         }
 
         protected override void Dispose(bool disposing)
